The thrust oscillator has no usable reading on a bar where both products, AA·AV and AD·AX, are zero. This happens, for example, when counts are present but both volumes are still zero. The percentage is then zero divided by zero, and the undefined result goes into the N1 average and on into the lines smoothed from it. One quiet bar can therefore spoil the chart well past itself. Such a bar should count as neutral, 0, so the lines carry on. Bars with any activity must read exactly as today, and genuinely missing data must not be passed off as neutral.

The oscillator takes four close series and, on each bar, divides AA * AV - AD * AX by AA * AV + AD * AX, multiplies by 100 and averages the result over N1 bars to get TO. The comment above that line already states the condition under which the value is well behaved: non-negative inputs with a positive sum. Nothing in the expression enforces the second half of that condition, so the formula depends on every bar having some activity in at least one of the two products.

The sum reaches zero more easily than it first seems. It does not need all four closes to be zero. Each product vanishes as soon as one of its factors does, so counts of 600 and 400 with both volumes at zero are enough, and so is AA at zero together with AX at zero. An early bar or a dull one can plausibly look like that, and these are ordinary values for a series to hold, not corrupt data.

With AA 600, AV 0, AD 400 and AX 0, the present lines compute (0 − 0) / 0 × 100. In floating point that is not a number, unless the series type has its own rule for division, which I doubt. The damage then spreads. Every N1 window containing the bar has an undefined member, and ATO is an average of TO, so it inherits the gap and stretches it by its own length. If the averaging keeps a running sum, which I have not checked, the lines may not recover at all after the bar.

I want the same bar to give 0. Zero is the natural neutral point of this scale: it is what the formula already yields when the two products are equal and positive, and it sits midway between the two extremes. A bar where neither side has any weight shows no lean either way, so 0 is an honest reading. It also keeps the average simple. With N1 at 10, nine bars at 50 and one idle bar give 45, where today the window has no defined value.

The alternative I considered longest is leaving idle bars out of the average altogether, dividing by the number of active bars in the window. That would hold TO at 50 in the example above. But it changes what N1 means from one window to the next, and a window made up only of idle bars still needs a fallback, so TO would jump to that fallback on a single bar. Letting idle bars pull the average gradually towards neutral is easier to read and to explain.

Another option the code suggests is averaging the numerator and the denominator separately and dividing afterwards. That makes a zero denominator rarer, but it turns the oscillator into a different indicator, because heavy bars would outweigh light ones. Adding a small constant to every denominator is also tempting, yet it shifts every ordinary reading slightly. I want bars with activity to come out exactly as they do now, so the correction has to be nothing at all on those bars.

So the denominator becomes the total plus a marker series that is 1 where the total is zero and 0 elsewhere. On an idle bar the division is 0 / 1 and the result is 0. With AA 600, AV 2, AD 400 and AX 1 the total is 1600, the marker is 0, and (1200 − 400) / 1600 × 100 gives 50 just as before. The order of operations stays divide first and multiply second, so not even the rounding moves.

The marker is built from the series operators alone: start at one, then subtract the result of "greater than zero" and of "less than zero". This relies on a comparison producing a numeric series of ones and zeros. That is how such formula series usually behave, and it is probably the case here, but it is worth confirming on a first run. Testing both directions rather than only "greater than" matters if an input is ever negative: a negative total keeps its current result instead of being treated as idle.

Missing values deserve care, since an undefined close is not the same as a zero one. The zero series is derived by multiplying the total by 0, so where the total is undefined the zero is undefined too, and the marker with it. The ratio therefore stays undefined on that bar. That is deliberate: a gap in the data should still look like a gap, and reporting it as neutral would hide a feed problem behind a plausible number.

I put the percentage in its own small method, and the marker in another, because the rule for idle bars then has one place to be stated and the line for TO goes back to being just an average. Both are private and static, so nothing outside the class gains or loses anything. The comment on the value range has to change as well, since a positive sum is no longer a precondition, and the opening description should say how an idle bar is counted.

A test should feed short series and pin four things: an idle bar with positive counts and zero volumes contributes 0; the 600, 2, 400, 1 bar still contributes 50; a window mixing the two gives the plain average, 45 for nine bars at 50 and one idle; and an undefined close remains undefined. It should also check that TO and ATO both have values on the bars following an idle one, because that lasting effect is what a user would actually notice.

@@ -3,6 +3,9 @@
  * bar, the product AA·AV is weighed against AD·AX as a normalised percentage, and that ratio is
  * averaged over N1 bars to give TO. TO is then smoothed over N2 and N3 bars. Fills mark where TO
  * leads its fast average and where both lines sit on the same side of the slow one.
+ *
+ * A bar on which both products are zero is idle: there is nothing to weigh. It counts as 0, the
+ * neutral reading, so that it does not leave TO and the lines smoothed from it without a value.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -31,6 +34,20 @@
             this.AddParam("N3", "34", "0", "100", "", FormulaParamType.INTEGER);
         }
 
+        // Weighs Plus against Minus on each bar as a percentage of their sum: 100 when only Plus
+        // has any weight, -100 when only Minus has, and 0 when they are equal or both zero.
+        private static FormulaData ThrustBalance(FormulaData Plus, FormulaData Minus)
+        {
+            FormulaData Net = Plus - Minus;
+            FormulaData Total = Plus + Minus;
+
+            // On an idle bar the divisor becomes 1, which turns 0 / 0 into 0 / 1. On every other
+            // bar ZeroBars adds nothing and the ratio is left exactly as it is.
+            FormulaData Divisor = Total + ZeroBars(Total);
+
+            return Net / Divisor * 100;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Set before the FML calls, because each of them fetches its symbol's closes through
@@ -46,9 +63,15 @@
             FormulaData AX = FML(SYM4, "C"); AX.Name = "AX";
 
             // The raw value is (AA·AV − AD·AX) / (AA·AV + AD·AX) × 100, which stays between -100
-            // and 100 while all inputs are non-negative with a positive sum. For example, AA 600,
-            // AV 2, AD 400 and AX 1 give (1200 − 400) / 1600 × 100 = 50 before the N1 average.
-            FormulaData TO = MA((AA * AV - AD * AX) / (AA * AV + AD * AX) * 100, N1); TO.Name = "TO"; TO.SetAttrs("width2,ColorBlack");
+            // and 100 while all inputs are non-negative. For example, AA 600, AV 2, AD 400 and AX 1
+            // give (1200 − 400) / 1600 × 100 = 50 before the N1 average.
+            //
+            // Either product is zero as soon as one of its factors is, so an idle bar does not need
+            // four zero closes: AA 600 and AD 400 with AV and AX at 0 is one too, and gives 0.
+            FormulaData RAW = ThrustBalance(AA * AV, AD * AX); RAW.Name = "RAW";
+
+            // Idle bars take part in the average as 0, so they draw TO towards neutral.
+            FormulaData TO = MA(RAW, N1); TO.Name = "TO"; TO.SetAttrs("width2,ColorBlack");
 
             FormulaData ATO = MA(TO, N2); ATO.Name = "ATO"; ATO.SetAttrs("width2,ColorBlue");
 
@@ -90,6 +113,20 @@
             ,ChartLines2
             ,ChartLines3}, "");
         }
+
+        // Gives 1 on the bars where F is zero and 0 on the bars where it is above or below zero.
+        private static FormulaData ZeroBars(FormulaData F)
+        {
+            // Taken from F rather than written as a constant, so that a bar where F has no value
+            // has none here either and missing data is not mistaken for an idle bar.
+            FormulaData Zero = F * 0;
+
+            FormulaData Above = F > Zero;
+            FormulaData Below = F < Zero;
+
+            return Zero + 1 - Above - Below;
+        }
+
         public override string LongName
         {
             get { return "Osc"; }
